A translation can take its origin from a single feature only, and that feature then supplies X, Y and Z alike. Datum setups often locate each axis on a different feature. Allow a separate feature for each axis, and keep single-feature translations exactly as they are.

The feature form of DMISTranslation takes one DMISFeature, builds one FA(...) text from its label_name and stores that text in m_sOriginX, m_sOriginY and m_sOriginZ. The storage is already per axis, so nothing in the model forces the axes to agree; only the constructor's signature does. A caller who wants X from a side face and Z from a top plane has no feature-based way to say so. The variable form does take one source per axis, but it stores bare label names without the FA( ) wrapper, so it is no substitute.

I add a constructor that takes three features in X, Y, Z order, matching the order of the other per-axis forms, and let the single-feature constructor pass its feature three times. That keeps the FA( ) wording in one constructor. An optional second and third feature on the existing constructor would also work, but it would raise the question of what an omitted axis means and would change a signature that other code may be built against.

With a feature named P1, the present lines give FA(P1) on all three axes, and the new lines give the same through the delegation. With P1, P2 and P3 there is no matching constructor today; afterwards the axes hold FA(P1), FA(P2) and FA(P3). The one-feature form now reads label_name three times rather than once, which is harmless as long as it is a plain property, as it probably is.

The new form has the same argument count as the variable and numeric forms, but the argument types keep typed calls apart, including the factory call that passes a_x, a_y and a_z. Only a call with three bare nulls could become ambiguous, and that would already fail on reading label_name. Like the other non-numeric forms, this one leaves x, y and z at 0, so the header comment has to list it. A test should use three different labels so that swapped axes show up, and should pin the one-feature result as well.

@@ -1,7 +1,8 @@
 /*
  * Models a TRANS statement that moves the origin, holding each axis value as ready-made text. The
- * origin can come from three variables by label name, from one feature used for all three axes, or
- * from three numbers. Only the numeric form fills x, y and z, which otherwise stay 0.
+ * origin can come from three variables by label name, from one feature used for all three axes,
+ * from one feature per axis, or from three numbers. Only the numeric form fills x, y and z, which
+ * otherwise stay 0.
  */
 using Veltelio.PowerINSPECT.AddIns.DMIS.Common;
 using System;
@@ -22,11 +23,19 @@
             m_sOriginZ = varOriginZ.label_name;
         }
 
-        public DMISTranslation(string sName, DMISFeature a_feature): base(sName)
+        public DMISTranslation(string sName, DMISFeature a_feature): this(sName, a_feature, a_feature, a_feature)
         {
             // For a feature named P1, all three axes become "FA(P1)".
-            string sFeature = "FA(" + a_feature.label_name + ")";
-            m_sOriginX = sFeature; m_sOriginY = sFeature; m_sOriginZ = sFeature;
+        }
+
+        /// <summary>
+        /// Origin with its own feature for each axis; the same feature may serve several axes.
+        /// </summary>
+        public DMISTranslation(string sName, DMISFeature a_featureX, DMISFeature a_featureY, DMISFeature a_featureZ): base(sName)
+        {
+            m_sOriginX = "FA(" + a_featureX.label_name + ")";
+            m_sOriginY = "FA(" + a_featureY.label_name + ")";
+            m_sOriginZ = "FA(" + a_featureZ.label_name + ")";
         }
 
         /// <summary>
